The yearly job that asks SAT for cancelled withholdings only ever covers the year before the current one. If a request fails, or a company becomes active after the run, an older year cannot be asked for again, because the year is always worked out from today's date. Operators need to launch the same requests for a past year they choose. A year that has not yet ended in Mexico must be refused, since its data is incomplete. Failure records should also say which year they refer to. The scheduled yearly run must keep asking for the same period as today.

EjecutarAsync takes nothing but a cancellation token. It reads the clock, converts it to Mexico time, subtracts one from the year and builds desde and hasta from the result. The period is therefore a pure function of the moment the job runs. With a clock in March 2026 it asks for 1 January 2025 to 31 December 2025 at 23:59:59, and there is no way to obtain 2024 from it short of moving the clock.

That matters because the loop tolerates failures on purpose. When a request throws, the catch clears the change tracker, writes an event and moves on to the next type or company. The event is all that remains: once the calendar turns, a later run looks at a different year and the gap stays. The same applies to a company that was inactive when the run happened, since only companies with Activa set are selected.

The natural shape is an overload that receives the year, with the existing signature left alone. The web program registers this class as a recurring job, so the one-argument method has to remain callable as it is. An optional parameter on the existing method would be worse: Hangfire jobs are given as expression trees, which do not allow omitted optional arguments, and a stored job is matched by its parameter types. Both entry points hand a year to one private method that builds the dates and runs the loop, so the two paths cannot drift apart.

Both public methods need DisableConcurrentExecution, because Hangfire applies the filter to the method it invokes, not to methods called from inside it. Keeping the same name is deliberate too. By default the lock is keyed on the type and the method name, so the overloads share it, and a manual run started during the yearly one waits up to 60 seconds instead of running beside it. A different method name would quietly give a separate lock.

The chosen year has to be closed. Asking for 2026 in March 2026 would send an end date of 31 December 2026, in the future, and the answer could not be complete. I compare against the current year in Mexico, the same reference the scheduled run uses, and throw ArgumentOutOfRangeException when the year is equal or later. In March 2026, 2024 and 2025 are accepted and 2026 and 2027 are refused before any company is read. The check sits outside the per-request catch, so the whole job fails visibly; Hangfire probably retries it a few times under its default policy, which is harmless because nothing has been requested.

The New Year boundary is the delicate case. At 03:00 UTC on 1 January 2026 it is still the evening of 31 December 2025 in central Mexico, so the scheduled run asks for 2024, as it does now, and an explicit 2025 is refused. A few hours later both answers move forward together. Having a single helper for the current year keeps that agreement in one place. I do not set a lower limit: a mistyped 25 would pass the check, but I have no basis here for deciding the earliest year SAT accepts.

The failure message has to change as well. Today it names the type and the company but no year, which was tolerable while the year followed from the date of the event. With a chosen year that inference breaks, so the text becomes "no se pudo pedir Recibidas canceladas de 2023 de la empresa 7" followed by the exception message. The yearly run's records gain the year too. Anything that matches the old wording exactly would need checking, though the prefix with the job name stays.

Tests should fix the clock and pin the period sent in each path: the previous year for the scheduled call, and exactly the given year for an explicit one, from 1 January to 31 December at 23:59:59. They should also cover refusal of the current year, the hours around New Year in Mexico, and the year appearing in the failure record. A rerun asks again for every active company, including those that already succeeded; whether SolicitarAsync recognises a repeated request still has to be checked.

@@ -10,6 +10,7 @@
 /// Una vez al año pide a SAT las retenciones canceladas del año anterior completo
 /// (del 1 de enero al 31 de diciembre), emitidas y recibidas, para cada empresa
 /// activa. Si una solicitud falla, se registra y se sigue con las demás.
+/// También se puede lanzar a mano para un año ya cerrado.
 /// </summary>
 public sealed class RetencionesCanceladasAnualJob
 {
@@ -26,17 +27,39 @@
     }
 
     /// <summary>
+    /// Scheduled run: asks for the whole previous year.
     /// A second run waits up to 60 seconds for the lock instead of running in parallel.
     /// </summary>
     [DisableConcurrentExecution(timeoutInSeconds: 60)]
     public async Task EjecutarAsync(CancellationToken ct)
     {
-        // The year is taken in Mexico time, so a run near midnight UTC on New Year's Day does not
-        // pick the wrong year.
-        var anioAnterior = HoraMexico.DesdeUtc(_reloj.GetUtcNow().UtcDateTime).Year - 1;
-        var desde = new DateTime(anioAnterior, 1, 1, 0, 0, 0);
+        await SolicitarAnioAsync(AnioEnCurso() - 1, ct);
+    }
+
+    /// <summary>
+    /// Manual run: asks for the whole of the given year, which must have ended already.
+    /// It keeps the name of the scheduled run on purpose: the lock is keyed by type and method
+    /// name, so both runs share it.
+    /// </summary>
+    [DisableConcurrentExecution(timeoutInSeconds: 60)]
+    public async Task EjecutarAsync(int anio, CancellationToken ct)
+    {
+        // A year still in progress would give an incomplete answer and an end date in the future.
+        var anioEnCurso = AnioEnCurso();
+        if (anio >= anioEnCurso)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(anio), anio, $"El año debe ser anterior a {anioEnCurso}.");
+        }
+
+        await SolicitarAnioAsync(anio, ct);
+    }
+
+    private async Task SolicitarAnioAsync(int anio, CancellationToken ct)
+    {
+        var desde = new DateTime(anio, 1, 1, 0, 0, 0);
         // The end is inclusive, so 23:59:59 covers the whole last day.
-        var hasta = new DateTime(anioAnterior, 12, 31, 23, 59, 59);
+        var hasta = new DateTime(anio, 12, 31, 23, 59, 59);
 
         var empresas = await _db.Empresas
             .Where(e => e.Activa)
@@ -61,10 +84,14 @@
                     // log. The loop then moves on to the next type or company.
                     _db.ChangeTracker.Clear();
                     RegistroRetenciones.LogEmpresa(_db, empresaId, null, TipoEvento.DescargaSat, false,
-                        $"RetencionesCanceladasAnualJob: no se pudo pedir {tipo} canceladas de la empresa {empresaId}: {ex.Message}");
+                        $"RetencionesCanceladasAnualJob: no se pudo pedir {tipo} canceladas de {anio} de la empresa {empresaId}: {ex.Message}");
                     await _db.SaveChangesAsync(ct);
                 }
             }
         }
     }
+
+    // The year is taken in Mexico time, so a run near midnight UTC on New Year's Day does not
+    // pick the wrong year.
+    private int AnioEnCurso() => HoraMexico.DesdeUtc(_reloj.GetUtcNow().UtcDateTime).Year;
 }
